CustomDimensionData collects values per dimension number, but gives no way to ask by number whether a value was collected. Callers have to choose the right one of five lists themselves and remember that an untouched list is null. Let them ask with the same dimension and value arguments they use when adding, and get a plain yes or no, including for missing or unknown input. The lists themselves must behave as before.

Writing into this class is easy: Add takes a dimension number and a value, and the switch finds the right list. Reading is not symmetrical. The comment above the switch says outright that a list stays null until its first value arrives and that readers must handle null lists. So any code holding a dimension number and a value, and wanting to know whether that pair was recorded, has to repeat the mapping from number to list and add its own null check. That knowledge belongs here, next to Add.

I add a public method, IsRecorded, with the same nullable parameters as Add, so a caller can pass the same pair to both. A small private helper, GetList, maps 1 to 5 onto the five properties and returns null for anything else. IsRecorded then only has to treat a null list as "nothing recorded". I avoid the name Contains because the comment on AddInternal already uses that word for the list's own scan, and two meanings side by side would confuse.

The obvious alternative is to create all five lists up front so they are never null. I decide against it because null versus non-null is observable today, and some reader probably uses it to tell that a dimension has no values at all. Changing that could quietly alter what such code does. I also leave the switch in Add alone: it has to assign a new list to a property, which a lookup that merely returns the list cannot do for it.

Take an instance where only Add(2, 7) has been called. Today, asking about dimension 4 directly through Dim4List.Contains(7) throws a NullReferenceException, since that list is still null. With the new method, IsRecorded(4, 7) returns false, IsRecorded(2, 7) returns true and IsRecorded(2, 8) returns false. A missing dimension or value gives false, which fits Add ignoring such input, and so does a number like 6, because Add never records it. Asking must not create a list either: after IsRecorded(4, 7), Dim4List is still null. The answer is strictly about what was recorded; if a caller reads an empty dimension as "no restriction", it still has to decide that itself, and the method's summary says that a dimension with no values yields false.

The comment in Add needs a small correction, because the duty to handle null now falls only on code that reads the lists directly. Tests should pin down one recorded value in each of the five dimensions, so a swapped case in GetList is caught, along with the same value asked for in a different dimension, a null in either argument, a number outside 1 to 5, and the list staying null after a query. The lookup is a linear scan, the same cost AddInternal already pays on every add, so I see no reason to change the collection type.

@@ -42,7 +42,8 @@
                 return;
 
             // Only dimensions 1 to 5 are recorded, and any other number is silently ignored. A
-            // list stays null until its first value arrives, so readers must handle null lists.
+            // list stays null until its first value arrives, so code that reads the lists directly
+            // must handle null. IsRecorded does that for its callers.
             switch (dim)
             {
                 case 1:
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// Zistí, či bola hodnota pridaná do zoznamu príslušnej dimenzie.
+        /// Pre dimenziu bez hodnôt, neznámu dimenziu alebo chýbajúci parameter vráti false.
+        /// </summary>
+        public bool IsRecorded(int? dim, int? parVybId)
+        {
+            if (!dim.HasValue || !parVybId.HasValue)
+                return false;
+
+            List<int> list = GetList(dim.Value);
+            return list != null && list.Contains(parVybId.Value);
+        }
+
+        /// <summary>
+        /// Returns the list of the given dimension, or null when it has no values yet or the
+        /// number is not 1 to 5. It never creates a list.
+        /// </summary>
+        private List<int> GetList(int dim)
+        {
+            switch (dim)
+            {
+                case 1: return Dim1List;
+                case 2: return Dim2List;
+                case 3: return Dim3List;
+                case 4: return Dim4List;
+                case 5: return Dim5List;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps each list free of duplicates: calling Add(2, 7) twice leaves Dim2List holding a
         /// single 7. Contains scans the whole list, so each add costs more as the list grows.
         /// </summary>
